The note checks in the level tests can pass without checking anything. If no notes are found in the scene, the sprite and colour loop runs zero times and passes. The arrow test indexes notes it never confirmed, so it fails with an index error instead of a clear assertion.

In NivelSinJugarSePierde the test asserts that CNT_Notas is 3, then loops over Notas() to check each note's sprite name, colour and parent. The loop never checks how many notes Notas() returned. If the notes were missing from Motor.escena, or lost their Nota component, the loop would run zero times and the test would still pass. The count of 3 only says what the manager counted, not what is on screen. A note whose Valor falls outside 0 to 3 would also surface as an IndexOutOfRangeException from teclas[n.Valor], not as a failed assertion.

FlechasGananYReintentar has a similar gap. After Jugar("8.4") it takes notas = Notas() and later reads notas[0], notas[1] and notas[2]. If fewer than three notes exist at that moment, the test dies with an index error, and the message does not say that the notes were missing.

I take the array once into a local and assert its length before the loop. In the first test I compare it with M.CNT_Notas, because the assertion just above has fixed that count at 3 and every counted note should still be on screen at that point. In the arrow test I only require at least three. That is what the indexing needs, and an exact count there could depend on spawn timing that the test does not control. In both places I bound each Valor with Assert.InRange against teclas.Length - 1. The arrays are documented as sharing the arrow order, so a note value out of range becomes a named failure.

Take an empty scene as an example. Today the colour loop checks nothing and the test goes on to Jugar("4.8"). With the new lines, Assert.Equal(3, 0) fails right there. In the arrow test, a scene holding two notes now fails with "solo hay 2 notas en escena" instead of an index error at notas[2]. No existing assertion is loosened, and the sequence of lines fed to Juego.Entrada stays the same, so the played game is unchanged.

@@ -79,8 +79,13 @@
         Assert.True(Jugador.singleton.Inicio);
         Assert.Equal(3, M.CNT_Notas);
         Color[] colores = { Color.red, Color.blue, Color.cyan, Color.green };
-        foreach (var n in Notas())
+        var notas = Notas();
+        // CNT_Notas counts what the spawner made; every one must be in the scene, or the loop
+        // below would pass without checking anything.
+        Assert.Equal(M.CNT_Notas, notas.Length);
+        foreach (var n in notas)
         {
+            Assert.InRange(n.Valor, 0, teclas.Length - 1);
             var imagen = n.GetComponent<Image>();
             Assert.Equal(teclas[n.Valor], imagen.sprite.name);
             Assert.Equal(colores[n.Valor], imagen.color);
@@ -103,6 +108,10 @@
         Nivel();
         Jugar("8.4");
         var notas = Notas();
+        // The presses below read notas[0] to notas[2]; without this a missing note would end in
+        // an index error instead of a failed check.
+        Assert.True(notas.Length >= 3, $"solo hay {notas.Length} notas en escena");
+        Assert.All(notas, n => Assert.InRange(n.Valor, 0, teclas.Length - 1));
         // "Space 0.1" holds Space for one frame plus round(0.1 / 0.02) = 5 more.
         var salida = Jugar(teclas[notas[0].Valor], "Space 0.1", "2");
         Assert.Equal(1, M.CNT_Jugador);
